The exit-game popup can show a mission kind as cleared although one of its missions is still open, because with several required or several optional missions only the last one counts. Each icon should read cleared only when all its missions are, so it never contradicts the status text.

SetMissionProgress starts the text at INGAME_EXITGAME_MISSION_COMPLETE and walks missionList. Every entry writes the sprite of its kind outright, Sprite_RequiredMission when isEssential is set and Sprite_SelectedMission otherwise, so a later mission overwrites what an earlier one put there. The text behaves differently: any uncleared mission switches it to INGAME_EXITGAME_MISSION_NOT_COMPLETE and nothing in the loop switches it back. The two only agree for certain while each kind has a single mission, which is exactly what the comments at the top of the method assume and warn about.

Take two required missions, the first uncleared and the second cleared. Today the sprite goes to "box_11" and then to "bt_02", so the player sees a cleared icon beside the not-complete text. Swap the order and the sprite ends on "box_11", so the result depends purely on list order. With the new lines both orders end on "box_11". Two optional missions in the same state end on "box_10" today and on "box_11" afterwards.

I want to remember, per kind, whether an uncleared mission has already been met, and let a cleared mission set the cleared sprite only if none has. Stopping the loop at the first uncleared mission would be shorter, but it would skip the other kind's sprite. The flags have to be local so that each call starts fresh, and they have to be separate so that an open optional mission does not mark the required icon. A cleared mission that follows an uncleared one of its kind now takes the else branch and sets the not-complete text again, which is harmless because that text is already in place.

With one mission per kind the sprites and text come out as before. A kind with no mission still leaves its sprite untouched; I keep that and say so in the comment, since the old warning no longer holds. A test should pin down both orders for each kind, all missions cleared, and one kind open while the other is cleared.

@@ -120,36 +120,41 @@
 
     public void SetMissionProgress()
     {
-        //미션사이즈가 달라지면 버그생김 주의
-
-        //Required mission and Selected mission are only one.
+        //같은 종류의 미션이 여러 개면 모두 클리어해야 클리어로 표시한다
+
+        //A kind with no mission in the list keeps the sprite it had.
 
         Text_MissionComplete.text = Localization.Get("INGAME_EXITGAME_MISSION_COMPLETE");
 
         Shared.StageMissionProgressList progresslist = MissionDataCenter.GetMissionProgressList();
         System.Collections.Generic.List<Shared.StageMissionUnitProgress> missionList = progresslist.missions;
 
-        // Required missions set the first sprite and the rest set the second, so with several of
-        // one kind the last one wins. Any uncleared mission switches the text to not complete.
+        // Required missions set the first sprite and the rest set the second. One uncleared mission
+        // keeps the sprite of its kind on uncleared, whatever the order of the list, and switches
+        // the text to not complete.
+        bool requiredClear = true;
+        bool selectedClear = true;
         for (int i = 0; i < missionList.Count; i++)
         {
             Shared.StageMissionUnitProgress mission = missionList[i];
             if (mission.isEssential)
             {
-                if (mission.isClear)
+                if (mission.isClear && requiredClear)
                     Sprite_RequiredMission.spriteName = "bt_02";
                 else
                 {
+                    requiredClear = false;
                     Sprite_RequiredMission.spriteName = "box_11";
                     Text_MissionComplete.text = Localization.Get("INGAME_EXITGAME_MISSION_NOT_COMPLETE");
                 }
             }
             else
             {
-                if (mission.isClear)
+                if (mission.isClear && selectedClear)
                     Sprite_SelectedMission.spriteName = "box_10";
                 else
                 {
+                    selectedClear = false;
                     Sprite_SelectedMission.spriteName = "box_11";
                     Text_MissionComplete.text = Localization.Get("INGAME_EXITGAME_MISSION_NOT_COMPLETE");
                 }
